The device's TCP port is fixed at 502 in both network connect helpers, while its address can already be changed through dev_ip. Devices behind a gateway or port forward that listen on another port cannot be reached. The program needs a settable TCP port, called dev_port because other code has to set it, with 502 as the default so current setups keep working. A value that is not a valid port should fall back to 502 and not break reconnection. Changing the port while connected should move the link to the new port without a restart.

Today socket_connect_handler and tcpClient_connect_handler both pass the literal 502 to BeginConnect, next to IPAddress.Parse(dev_ip). dev_ip is a public field that is read again on every connect attempt, and other parts of the program compare against it, so the address can already be configured. The port cannot, because it sits inside the two calls as a literal. A device that serves its protocol on any other port is out of reach, no matter what dev_ip says.

I want a public static int dev_port next to dev_ip, starting at 502, so nothing changes for anyone who never sets it. Both helpers read it through one small private function, net_port. That function returns dev_port when it lies between IPEndPoint.MinPort + 1 and IPEndPoint.MaxPort, and returns 502 otherwise. The fallback matters because of what happens inside the loop. An out-of-range port makes BeginConnect throw before any wait begins. The network branch's catch swallows that exception, but it also skips the Thread.Sleep(2000) that only a timed-out connect reaches. The branch would then spin every 300 ms, rebuilding a TcpClient each time and never connecting. Falling back to 502 keeps the behaviour the same as it is now.

I could instead make the port a parameter of the two helpers. Their only caller in this loop would then have to read dev_port anyway, and socket_connect_handler is public with no parameters, so other code may call it that way. Reading a field inside the helpers, the same way dev_ip is read, keeps both signatures and matches the existing configuration style.

A new port should not only apply after the next drop. In the connected state the loop just keeps reading over the existing TcpClient, so a changed dev_port would sit unused until the link failed or someone raised EVENT_RESET_NET. I therefore record the port actually used in a private conn_port, set inside tcpClient_connect_handler just before BeginConnect. In the connected branch, before the read, I compare conn_port with net_port(). If they differ, dev_conn_status becomes false and the read is skipped, so the next pass takes the existing path: it closes the old client, builds a new one and runs the device check on the new port. Only the loop thread calls tcpClient_connect_handler, so only the loop thread writes conn_port. dev_port may be written from the UI thread, but an int write is atomic, and one pass of delay is harmless. socket_connect_handler uses net_port() as well but does not touch conn_port, because the loop never uses that shared socket.

On the pass where the change is detected, the event block after the read still runs with dev_conn_status false. That is the same as a pass whose read fails today, so I leave it alone. Only the port is watched this way. Detecting a dev_ip change the same way would be a separate decision, and I keep it out of this change.

Here are two examples. With dev_port left at 502, both the current lines and the new ones connect to 502, conn_port becomes 502, and the comparison never fires. Now suppose the loop is connected on 502 and another thread sets dev_port to 5020. Under the present lines the loop keeps reading on 502 indefinitely. Under the new lines, the next pass sees 502 != 5020 and clears dev_conn_status, and the pass after that connects to 5020. With dev_port set to 0 or 70000, the current code never uses the value at all. The new code maps it to 502 through net_port, and because conn_port is also 502 the comparison does not fire, so no reconnect loop starts.

Several comments need updating. The doc on socket_connect_handler says port 502 and should name dev_port instead. The doc on tcpClient_connect_handler should say that it records the port. The comment on the connected branch says only a dropped socket forces a reconnect, so it has to mention a changed port too. The Comm_Type switch, the serial and HID branches, and the callbacks stay as they are.

A test should pin down a few things. Leaving dev_port alone still targets 502. Invalid values such as 0, -1 and 65536 resolve to 502. A change while connected produces exactly one disconnect and then a connect on the new port. Setting the same value again causes no reconnect.

@@ -96,6 +96,24 @@
         /// throw, and the network branch's catch swallows that.
         /// </summary>
         public static string dev_ip = "203.0.113.132";
+        /// <summary>
+        /// TCP port of the device, read on every connect attempt like dev_ip. A value outside 1 to
+        /// 65535 is ignored and 502 is used instead. Changing it while connected makes the loop
+        /// reconnect on the next pass.
+        /// </summary>
+        public static int dev_port = 502;
+        private const int DEFAULT_NET_PORT = 502;
+        /// <summary>
+        /// Port used by the last TcpClient connect of the loop; -1 before the first attempt.
+        /// </summary>
+        private static int conn_port = -1;
+
+        private static int net_port()
+        {
+            if (dev_port >= IPEndPoint.MinPort + 1 && dev_port <= IPEndPoint.MaxPort)
+                return dev_port;
+            return DEFAULT_NET_PORT;
+        }
 
         /// <summary>
         /// Call once before use: it creates the unconnected socket, initialises the serial helper,
@@ -268,9 +286,9 @@
         }
 
         /// <summary>
-        /// Starts connecting the shared socket to port 502 of dev_ip, waits one second, and closes
-        /// the socket on timeout. The ReceiveTimeout set two lines later replaces the 3000 ms
-        /// option set first, leaving 1500 ms.
+        /// Starts connecting the shared socket to dev_ip on the port given by dev_port (502 by
+        /// default), waits one second, and closes the socket on timeout. The ReceiveTimeout set
+        /// two lines later replaces the 3000 ms option set first, leaving 1500 ms.
         /// </summary>
         public static void socket_connect_handler()
         {
@@ -278,7 +296,7 @@
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout,3000);
             socket.SendTimeout = 1500;
             socket.ReceiveTimeout = 1500;
-            socket.BeginConnect(IPAddress.Parse(dev_ip), 502, new AsyncCallback(CallBackMethd), socket);
+            socket.BeginConnect(IPAddress.Parse(dev_ip), net_port(), new AsyncCallback(CallBackMethd), socket);
 
             if (!timeoutObject.WaitOne(1000, false))
             {
@@ -288,15 +306,18 @@
 
 
         /// <summary>
-        /// Closes the client and returns false when no callback arrives within 1000 ms. True only
-        /// means the attempt finished in time, so the caller still checks Connected.
+        /// Connects TCPClient to dev_ip on the port given by dev_port and records that port for
+        /// the loop. Closes the client and returns false when no callback arrives within 1000 ms.
+        /// True only means the attempt finished in time, so the caller still checks Connected.
         /// </summary>
         public static bool tcpClient_connect_handler()
         {
             timeoutObject = new ManualResetEvent(false);
             TCPClient.SendTimeout = 1500;
             TCPClient.ReceiveTimeout = 1500;
-            TCPClient.BeginConnect(IPAddress.Parse(dev_ip), 502, new AsyncCallback(CallBackMethd2), TCPClient);
+            int port = net_port();
+            conn_port = port;
+            TCPClient.BeginConnect(IPAddress.Parse(dev_ip), port, new AsyncCallback(CallBackMethd2), TCPClient);
 
             if (!timeoutObject.WaitOne(1000, false))
             {
@@ -465,9 +486,13 @@
                     }
                     else
                     {
-                        // A dropped socket sets dev_conn_status to false, so the next pass
-                        // reconnects.
-                        if (TCPClient.Client != null && TCPClient.Connected)
+                        // A dropped socket or a changed dev_port sets dev_conn_status to false,
+                        // so the next pass reconnects on the current port.
+                        if (conn_port != net_port())
+                        {
+                            dev_conn_status = false;
+                        }
+                        else if (TCPClient.Client != null && TCPClient.Connected)
                         {
                             dev_conn_status = comm_net.serial_read_data_from_net(TCPClient);
                         }
